The SpoolLogs table created by this migration has no index on FilamentSpoolId or FilamentStorePositionId. Its rows are looked up by spool and by store position, so each such query scans the whole table, and the scan gets slower as the log grows. Both columns should be indexed, as the other spool and scale id columns in this migration already are. Rolling back must still remove everything cleanly.

The migration adds several id columns that point at other tables without declaring foreign keys. The three FilamentScale ids on Printers each get a CreateIndex named "IX_Printers_" plus the column. FilamentSpoolId on PrintJobLogs gets IX_PrintJobLogs_FilamentSpoolId. SpoolLogs is the exception. Its CreateTable declares only PK_SpoolLogs on SpoolLogId, and FilamentSpoolId and FilamentStorePositionId, both non-nullable, get no index. SpoolLogs is an append-only history of where a spool was stored, so the natural lookups are "all entries for spool N" and "what was at position M". Today the only index SQLite can use for those is the primary key, which is no help, so every such query is a full table scan.

The fix follows the pattern the file already uses for Printers. After the SpoolLogs table is created, a small foreach over the two column names calls CreateIndex with the name "IX_SpoolLogs_" + column. This gives IX_SpoolLogs_FilamentSpoolId and IX_SpoolLogs_FilamentStorePositionId, which are the names EF's convention would choose. The comment notes that, as on Printers, no foreign key is declared. I considered a single composite index on both columns, but the two lookups are independent, and a composite index led by FilamentSpoolId would do nothing for lookups by position. Two single-column indexes match the rest of the file.

In Down, DropTable on SpoolLogs would already remove its indexes in SQLite, so explicit drops are not strictly needed. The Down comment says every name must match Up exactly, and the Printers and PrintJobLogs sections drop their indexes by name before touching columns. So I drop the two SpoolLogs indexes by name just before dropping the table, and add a short comment saying this is for symmetry rather than necessity. The order matters, because DropIndex after DropTable would fail on a missing index. The other three tables, the Printers loop and the PrintJobLogs block stay as they are.

One thing still has to be checked: the designer and model snapshot for this migration probably need matching HasIndex entries for SpoolLogs. Without them, the next scaffolded migration would try to drop these indexes again. A test should apply the migration to a fresh SQLite database and check the index list. It should read PRAGMA index_list('SpoolLogs') and see both names. It should then migrate down to model16 and confirm the SpoolLogs table no longer exists.

For example, take a query for logs with FilamentSpoolId = 7. At present it reads every SpoolLogs row. With the change it seeks through IX_SpoolLogs_FilamentSpoolId. After Up, PRAGMA index_list('SpoolLogs') lists no entries today, and it will list the two new indexes.

@@ -47,6 +47,14 @@
                 {
                     table.PrimaryKey("PK_SpoolLogs", x => x.SpoolLogId);
                 });
+
+            // SpoolLogs rows are looked up by spool and by store position, so both ids are
+            // indexed like FilamentSpoolId on PrintJobLogs. As on Printers, no foreign key
+            // constraint is declared.
+            foreach (var column in new[] { "FilamentSpoolId", "FilamentStorePositionId" })
+            {
+                migrationBuilder.CreateIndex(name: "IX_SpoolLogs_" + column, table: "SpoolLogs", column: column);
+            }
 
             migrationBuilder.CreateTable(
                 name: "Trackings",
@@ -110,6 +118,13 @@
         {
             // Reverses Up. Every name here must match the name used there exactly.
             migrationBuilder.DropTable(name: "Settings");
+
+            // Dropping the table would remove its indexes too, but they are dropped by name
+            // first so Down keeps listing every index that Up creates.
+            foreach (var column in new[] { "FilamentSpoolId", "FilamentStorePositionId" })
+            {
+                migrationBuilder.DropIndex(name: "IX_SpoolLogs_" + column, table: "SpoolLogs");
+            }
             migrationBuilder.DropTable(name: "SpoolLogs");
             migrationBuilder.DropTable(name: "Trackings");
             migrationBuilder.DropTable(name: "FilamentHumiditys");
